The OK handling in the ping item dialog is harder to follow than the job deserves. The conversion of an address to its packed number is written out twice, the message-then-focus response is repeated for every rejected value, and the search for the entry being edited is tangled into the duplicate check through a flag. Please simplify this so each rule is stated once and the handler reads as a short sequence of checks. Nothing a user or calling code notices may change: same accepted addresses, same messages, same focus, same order of checks, same values handed back.

The OK handler does several jobs in one body. It reads the two boxes, decides whether the address text is acceptable, turns the parsed address into a 32-bit number, does the same for the address the dialog was opened with, walks the list looking for clashes, and finally writes the results back. Each job is small, but they are interleaved, so a reader has to hold all of them in mind to be sure about any one.

The clearest duplication is the packing. The expression that takes the address bytes, reads them as an integer and swaps the byte order stands once for the entered address and once for the original one. Both results are compared with the same field, ipAddr of an IpItem, so they must always agree. If somebody adjusted only one of them, the dialog would stop recognising the entry being edited, or stop recognising duplicates, and nothing would fail to compile.

The second repetition is the way a bad value is refused. For the invalid address, the duplicate address and the duplicate name, the handler shows a text with LinkWareApp.Name as the second argument, focuses the offending box and returns. Only the text and the box differ. I want one method that takes those two things, RejectInput, with the return left in the handler so that the flow of control remains obvious there. The empty name is deliberately not part of this, because the comment on that check says it returns focus without a message.

The third awkward part is skippedSelf. The loop asks on every pass whether this is edit mode, whether the entry has already been skipped, and whether both old values match. What it really wants to know is one fact that does not depend on the new values at all: which position in the list holds the entry being edited. That can be settled before the loop starts, and the loop then only has to step over that position.

So FindEditedEntry returns an index, or -1 when the dialog is adding or when nothing matches. I use FindIndex on the list because it returns the first match, which is exactly what the flag achieves today. Returning the IpItem itself would be less safe: two entries could hold equal values, and I would also have to check whether the type can be null. An index avoids both questions, and -1 never equals a loop counter that starts at 0.

Removing every matching entry from consideration with a simple filter looks shorter, but it would be wrong. The present code skips only one entry, and a second identical one is still reported. Suppose the list holds 192.168.1.10 with the name Server twice and the user presses OK without changing anything. Today the first is skipped, the second has an equal address, and the duplicate address text appears with focus in tbAddr. With the index, position 0 is skipped, position 1 is compared, and the outcome is identical.

The order of the comparisons within the loop matters too. For each entry the address is tested before the name, and the first entry that clashes decides which message appears. I considered two separate searches, one for addresses and one for names, but that would change the message when an earlier entry shares the name and a later one shares the address. Keeping a single pass in list order preserves the present choice, so the loop stays in the handler with only its head simplified.

Working through a normal case: with 192.168.1.10 typed, the bytes are 192, 168, 1 and 10, and the first number ends up in the high byte, giving 3232235786. The present lines compute that inline, and PackAddress returns the same number from the same expression. If the entry being edited is 192.168.1.10 named Server, another entry is 192.168.1.20 named Printer, and the name is changed to Printer, both versions pass over the first entry and then report the duplicate name on the second.

The address check moves into ParseDottedAddress, which returns null for anything unacceptable. For the input 10.1 the split gives two parts, so the condition fails today before the parser is asked, and the invalid address message is shown. Under the new form the same condition returns null and the handler shows the same message. The comment about short forms belongs with that condition, so it goes along with it instead of staying in the handler, where it would explain nothing.

It is tempting to use that stricter method for the original address as well, but I don't want to. The present code parses the original with TryParse alone, without the four-part test, so a short form in ipAddr still resolves to a number there. When it does not parse, original stays 0 and is compared as 0. Both details look incidental, yet changing them could alter which entry is recognised, so FindEditedEntry keeps them and says so about the unparsable case in a comment.

The null list also needs care. Today the whole loop is guarded by a test of m_ipList, while the original address is worked out before that test. I call FindEditedEntry inside the guard, since it searches the list directly. The original is then not parsed when there is no list, which has no visible effect because the value was only ever used within the loop. The method comment states that the list must be set, so nobody calls it outside the guard unawares.

For callers nothing moves. The ping list dialog sets ipAddr, ipName, MaxChar, IpList and Edit, and reads ipAddr and ipName back afterwards; none of those members changes in name, type or meaning. The new methods are all private. The write-back still formats the parsed address with ToString, stores the trimmed name and sets the dialog result last, so a refused value still leaves the two public fields as they were and the dialog open.

Tests should pin the behaviour that a careless simplification would lose. I would cover an unchanged entry being accepted in edit mode, the same values being refused when adding, a doubled entry still being refused in edit mode, and a list where an earlier name clash precedes a later address clash. An address with a high first number such as 192.168.1.10 is worth including as well, because its packed value exceeds the signed range and exercises the cast. The invalid short form 10.1 completes the set.

@@ -68,6 +68,29 @@
             HelpRequested += (s, e) => LwHelp.ShowTopic(LwHelpTopic.PingList);
         }
 
+        /// <summary>
+        /// Returns the parsed address if the text is a full dotted IPv4 address, otherwise null.
+        /// </summary>
+        private static IPAddress ParseDottedAddress(string text)
+        {
+            IPAddress ip;
+            // The four-part check rejects short forms the parser would accept, such as 10.1, which
+            // it reads as 10.0.0.1.
+            if (text.Split('.').Length != 4 || !IPAddress.TryParse(text, out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            return ip;
+        }
+
+        /// <summary>
+        /// Packs an address as the ping list does: the first number in the high byte.
+        /// </summary>
+        private static uint PackAddress(IPAddress ip)
+        {
+            return (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(ip.GetAddressBytes(), 0));
+        }
+
         private void PingItemDialog_Load(object sender, EventArgs e)
         {
             Text = Txt.PING_LIST;
@@ -85,15 +108,11 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            string addr = tbAddr.Text.Trim();
+            IPAddress ip = ParseDottedAddress(tbAddr.Text.Trim());
             string name = tbName.Text.Trim();
-            IPAddress ip;
-            // The four-part check rejects short forms the parser would accept, such as 10.1, which
-            // it reads as 10.0.0.1.
-            if (addr.Split('.').Length != 4 || !IPAddress.TryParse(addr, out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+            if (ip == null)
             {
-                MyMessageBox.Show(Txt.ARROYO_INVALID_IPADDRESS, LinkWareApp.Name);
-                tbAddr.Focus();
+                RejectInput(tbAddr, Txt.ARROYO_INVALID_IPADDRESS);
                 return;
             }
             // An empty name just returns focus to its box, without a message.
@@ -102,36 +121,26 @@
                 tbName.Focus();
                 return;
             }
-            // Addresses are kept as the ping list packs them: the first number in the high byte.
-            uint value = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(ip.GetAddressBytes(), 0));
-            uint original = 0;
-            IPAddress originalIp;
-            if (m_edit && IPAddress.TryParse(ipAddr ?? "", out originalIp))
-            {
-                original = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(originalIp.GetAddressBytes(), 0));
-            }
-            bool skippedSelf = false;
+            uint value = PackAddress(ip);
             if (m_ipList != null)
             {
-                foreach (IpItem item in m_ipList)
+                int edited = FindEditedEntry();
+                for (int i = 0; i < m_ipList.Count; i++)
                 {
-                    // Only one entry is skipped, and only if both the old address and the old name
-                    // match; the new values are then checked against every other entry.
-                    if (m_edit && !skippedSelf && item.ipAddr == original && item.ipName == ipName)
+                    // The new values are checked against every entry but the one being edited.
+                    if (i == edited)
                     {
-                        skippedSelf = true;
                         continue;
                     }
+                    IpItem item = m_ipList[i];
                     if (item.ipAddr == value)
                     {
-                        MyMessageBox.Show(Txt.DUPLICATE_IP_ADDR, LinkWareApp.Name);
-                        tbAddr.Focus();
+                        RejectInput(tbAddr, Txt.DUPLICATE_IP_ADDR);
                         return;
                     }
                     if (item.ipName == name)
                     {
-                        MyMessageBox.Show(Txt.DUPLICATE_IP_NAME, LinkWareApp.Name);
-                        tbName.Focus();
+                        RejectInput(tbName, Txt.DUPLICATE_IP_NAME);
                         return;
                     }
                 }
@@ -141,5 +150,35 @@
             ipName = name;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells the user why a value is refused and returns focus to its box.
+        /// </summary>
+        private void RejectInput(TextBox box, string message)
+        {
+            MyMessageBox.Show(message, LinkWareApp.Name);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Index in the list of the entry being edited, or -1 when adding or when no entry matches.
+        /// The list must be set.
+        /// </summary>
+        private int FindEditedEntry()
+        {
+            if (!m_edit)
+            {
+                return -1;
+            }
+            // An old address that does not parse is compared as 0.
+            uint original = 0;
+            IPAddress originalIp;
+            if (IPAddress.TryParse(ipAddr ?? "", out originalIp))
+            {
+                original = PackAddress(originalIp);
+            }
+            // Only the first entry counts, and only if both the old address and the old name match.
+            return m_ipList.FindIndex(item => item.ipAddr == original && item.ipName == ipName);
+        }
     }
 }
